The password change dialog masks every character in all three boxes, and nothing lets the user see what they are typing. A typo in the new password only shows up as a mismatch with the repeat box. Worse, the same typo in both boxes is accepted silently and locks the user out. Please add a "Mostra password" option to the dialog. When it is ticked, the current, new and repeated passwords are shown in clear text. When it is unticked, they are masked again. It must start unticked every time the dialog opens. The checks on OK and the returned hash must stay exactly as they are.

Today the dialog builds three text boxes in InitializeComponent: txtPasswordAttuale, txtNuovaPassword and txtRipetiPassword. Each gets PasswordChar = '*' and nothing ever changes that. GetNewPasswordHash only stores the current hash and enables or disables the current password box before ShowDialog. btnOK_Click compares the hash of the current password and checks that the new password equals its repetition. So the user never sees a single typed character in any of the three fields.

The repeat box catches a typo made in only one of the two new-password fields. It cannot catch the same slip typed twice, or a wrong keyboard layout or caps lock applied to both. In that case the dialog returns the hash of a string the user does not know. Because the hash goes straight back to the main form, which probably stores it in its configuration, the mistake only appears at the next login. A way to reveal what was typed is the usual remedy, and it fits this dialog's one job.

I will add a check box labelled "Mostra password". Its CheckedChanged handler sets the PasswordChar of all three text boxes to '\0' when it is ticked and back to '*' when it is cleared. In WinForms, a PasswordChar of '\0' means no masking. Going back to '*' restores exactly the character the designer code sets today. I prefer this to switching to UseSystemPasswordChar. That would change the masking glyph the dialog already shows, and the form consistently uses PasswordChar elsewhere.

One check box for all three boxes is simpler than one per field. It also matches the purpose: the user wants to compare what they typed in the new and repeat boxes side by side. Revealing the current password too is harmless, because it is typed by the same person at the same moment. When no password is set, txtPasswordAttuale is disabled. Changing its PasswordChar then has no visible effect beyond the empty box, and its content is still ignored by btnOK_Click.

The layout needs room for the new control. The repeat box sits at y 72 with height 21, so it ends at 93. I put the check box at (120, 101), aligned with the text boxes, with AutoSize on, as the labels already use. I move btnOK and btnAnnulla from y 105 to y 130. I grow ClientSize from 312×142 to 312×167. That keeps the same 12-pixel bottom margin the form has now: 105 + 25 + 12 = 142 before, and 130 + 25 + 12 = 167 after.

Tab order matters for keyboard users. The check box takes TabIndex 6, right after the repeat box. btnOK moves to 7 and btnAnnulla to 8, so tabbing goes through the fields, then the option, then the buttons. AcceptButton and CancelButton stay the same, so Enter still triggers btnOK_Click and Esc still cancels. When the check box has focus, the space bar toggles it, as expected.

The option should start unticked every time. In the main form a fresh frmChangePassword is created for each change, so a new instance is unticked anyway. Still, GetNewPasswordHash is the natural entry point, and a reused instance would otherwise reopen showing the text in clear. So I clear the check box there, next to the line that sets txtPasswordAttuale.Enabled. If it is already unchecked, CheckedChanged does not fire and nothing happens. If it was checked, the handler re-masks the boxes before ShowDialog.

Nothing in the validation or the result changes. btnOK_Click still reads the Text of the boxes, and Text is independent of PasswordChar. The messages, the early returns and DialogResult.OK stay the same. GetNewPasswordHash still returns "" on cancel and frmCheckPassword.GetPasswordHash of the new text otherwise. The caller's line, dlg.GetNewPasswordHash(this._config.PasswordHash), compiles and behaves as before, apart from the taller form.

Take a concrete case. With a current hash set, the user types "abc" into both new-password boxes. Now both boxes show "***" and OK returns GetPasswordHash("abc"). With the change and the option ticked, both boxes show "abc". Unticked, they show "***". Either way, OK returns the same GetPasswordHash("abc"). If the user types "abd" by mistake in both boxes, the only difference is that with the option ticked they can see "abd" before pressing OK.

A test should open the dialog and check that all three boxes use '*'. It should tick the option and see '\0' on all three, untick it and see '*' again. It should also check that a second GetNewPasswordHash call on the same instance starts unticked and masked. Finally, the returned hash for a given input must be the same whether or not the option was used.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox txtNuovaPassword;
 		private System.Windows.Forms.Label lblRipetiPassword;
 		private System.Windows.Forms.TextBox txtRipetiPassword;
+		private System.Windows.Forms.CheckBox chkMostraPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAnnulla;
 
@@ -41,6 +42,8 @@
 			// With no password set, the current password box is disabled and its content is
 			// ignored.
 			this.txtPasswordAttuale.Enabled = (currentHash != "");
+			// Every showing starts with the passwords masked.
+			this.chkMostraPassword.Checked = false;
 			if (this.ShowDialog() != DialogResult.OK)
 			{
 				return "";
@@ -67,6 +70,16 @@
 			// for another try.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void chkMostraPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' shows the typed characters, '*' masks them again; Text is unaffected, so the
+			// checks in btnOK_Click and the returned hash do not change.
+			char carattere = this.chkMostraPassword.Checked ? '\0' : '*';
+			this.txtPasswordAttuale.PasswordChar = carattere;
+			this.txtNuovaPassword.PasswordChar = carattere;
+			this.txtRipetiPassword.PasswordChar = carattere;
+		}
 		#endregion
 
 		#region Codice generato dal Designer di Windows Form
@@ -83,6 +96,7 @@
 			this.txtNuovaPassword = new System.Windows.Forms.TextBox();
 			this.lblRipetiPassword = new System.Windows.Forms.Label();
 			this.txtRipetiPassword = new System.Windows.Forms.TextBox();
+			this.chkMostraPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -135,12 +149,22 @@
 			this.txtRipetiPassword.Size = new System.Drawing.Size(180, 21);
 			this.txtRipetiPassword.TabIndex = 5;
 			// 
+			// chkMostraPassword
+			// 
+			this.chkMostraPassword.AutoSize = true;
+			this.chkMostraPassword.Location = new System.Drawing.Point(120, 101);
+			this.chkMostraPassword.Name = "chkMostraPassword";
+			this.chkMostraPassword.TabIndex = 6;
+			this.chkMostraPassword.Text = "Mostra password";
+			this.chkMostraPassword.UseVisualStyleBackColor = true;
+			this.chkMostraPassword.CheckedChanged += new System.EventHandler(this.chkMostraPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(144, 105);
+			this.btnOK.Location = new System.Drawing.Point(144, 130);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -148,10 +172,10 @@
 			// btnAnnulla
 			// 
 			this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAnnulla.Location = new System.Drawing.Point(225, 105);
+			this.btnAnnulla.Location = new System.Drawing.Point(225, 130);
 			this.btnAnnulla.Name = "btnAnnulla";
 			this.btnAnnulla.Size = new System.Drawing.Size(75, 25);
-			this.btnAnnulla.TabIndex = 7;
+			this.btnAnnulla.TabIndex = 8;
 			this.btnAnnulla.Text = "Annulla";
 			this.btnAnnulla.UseVisualStyleBackColor = true;
 			// 
@@ -159,13 +183,14 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnAnnulla;
-			this.ClientSize = new System.Drawing.Size(312, 142);
+			this.ClientSize = new System.Drawing.Size(312, 167);
 			this.Controls.Add(this.lblPasswordAttuale);
 			this.Controls.Add(this.txtPasswordAttuale);
 			this.Controls.Add(this.lblNuovaPassword);
 			this.Controls.Add(this.txtNuovaPassword);
 			this.Controls.Add(this.lblRipetiPassword);
 			this.Controls.Add(this.txtRipetiPassword);
+			this.Controls.Add(this.chkMostraPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAnnulla);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
